The code that adds rows to the track is hard to follow. One method picks the pattern, uses up the queued gate, splits the letters, works out the position and registers the row, all inline. Whether the track has any rows is tested by raw count comparisons in three places, once in the opposite sense, and taking a row out of play is spelled out twice. Make each of these decisions readable on its own and stated once. Gates, random patterns, row positions and the order of operations must stay exactly as they are, and ActiveRows must keep working for its users.

AddRow begins with a ternary on _pendingGate that chooses between _gatePattern and a random item, and the very next line sets the flag to false whatever was chosen. That pair is really one operation: take whatever comes next, and if it is the gate, use it up. Written as a choice followed by an unconditional reset, it leaves me to work out that the reset only matters on one side. The link between the two lines is carried by their being adjacent and by nothing else.

The position has a similar problem. The assignment to pos.z is one long line holding a count test, a last-element index, a transform lookup, an addition and a fallback. The two outcomes are simple: a fixed distance when the track is empty, otherwise one spacing beyond the last row. The expression puts the common case first and leaves the starting case at the far right, where it is easy to miss.

The emptiness question then appears twice more, in QueueGate and in the guard of FillRows, both times as a comparison of the count with zero, while the position line asks the reverse with greater than zero. All three ask the same thing about the same list. I want one word for it, so that the guard reads as "no gate queued and no rows" without anyone translating a number.

I make that word a private property computed from the list, and I do not store it as a flag. ActiveRows returns the list object itself, and at least one test adds a row to it directly, so a stored flag could disagree with the list after such a call. A computed property sees the added row at once, just as the present comparisons do. ActiveRows keeps its type and still returns the same list, so the engine code that reads it is unaffected.

I also consider folding the gate flag and the emptiness test into one enum with values for idle, queued and running. It looks tidy, but it has the same weakness: a row placed in the list from outside would not move the enum. It would also have to represent a gate queued while rows are already present, which is two independent facts at once. Keeping the bool and naming the question asked of the list is smaller and cannot drift.

For the pattern I give the choice its own method with an early return. When no gate is queued it returns a random item and touches nothing. Otherwise it clears the flag and returns the gate pattern. The flag is now written only in the branch where it was true, which has the same result as today, because setting a false flag to false does nothing. As with the ternary, no random item is drawn while a gate is waiting, so the sequence of draws is not shifted.

Take an empty track with a gate queued, a gate pattern of "GGGGG", a first distance of 20 and a spacing of 12. The present lines pick "GGGGG", clear the flag, build a list of five "G" strings and set z to 20. The new lines take "GGGGG" from the gate branch, clear the flag there, split it into the same five strings, find no rows and return 20. The next row finds the flag false in both forms and draws from the random patterns.

Now take a track whose last row has moved to a local z of 41.5, with no gate queued. The present expression sees a count above zero, reads the last row and gives 41.5 plus 12, which is 53.5. The new method passes its empty-track check, reads the same row and returns 53.5. It has to read the live transform, as the present code does. Remembering the last z in a field would go wrong as soon as a row moves, and rows probably do move, since they are handed to the level mover.

The order inside AddRow deserves care. Today the pattern is settled before Instantiate runs, and the position is set before Setup is called. If Row does any work when it is instantiated, or Setup reads the transform, swapping those steps could show. So AddRow first obtains the letters, then creates the placed row, then calls Setup as before. I deliberately do not nest the pattern choice inside the Setup call, because that would push the random draw to after the instantiation.

The letter split keeps its plain loop and its List of strings, because that is the form Setup receives now. I could build the letter lists once for all patterns and reuse them, but then several rows would share one list, and I would have to check whether Row keeps or alters it. A fresh list for each row avoids that question. An empty pattern still yields an empty list.

Taking a row out of play is Restore followed by Destroy on its game object, and both HandleRowOutOfView and the clearing loop write that pair out. I give it one name and call it from both. It must not also remove the row from the list: the clearing loop is enumerating that very list, and a removal inside the foreach would throw InvalidOperationException on the next step. So the out-of-view handler still removes the row itself, first, and the loop is still followed by a single Clear of the list.

That removal order matters for one edge case. If the row leaving view is the only one, it is gone from the list before AddRow runs, so the replacement lands at the first row distance and does not sit one spacing beyond a row about to be destroyed. Both forms give that, since the emptiness test is evaluated when the position is needed. With other rows left, the replacement follows the last of them.

A test should pin the behaviour this must preserve. Queueing a gate on an empty track outside Intro should make the first row a gate at the first distance, and the following rows ordinary ones, each one spacing further on. Queueing a gate while the list already holds a row, including one added through ActiveRows, should build nothing at once and make the next row built a gate. Clearing several rows should restore and destroy each and leave the list empty.

@@ -24,6 +24,11 @@
     private bool _pendingGate;
 
     public List<Row> ActiveRows { get { return _activeRows; } }
+
+    /// <summary>
+    /// Read from the list each time, since ActiveRows hands that same list out.
+    /// </summary>
+    private bool HasRows { get { return _activeRows.Count > 0; } }
 
     internal void Init(GameLoopManager pLoopMan, LevelManager pLevelManager, GameData pGameData)
     {
@@ -73,7 +78,7 @@
     void QueueGate()
     {
         _pendingGate = true;
-        if (_activeRows.Count == 0 && _loopMan.CurrentState != GameLoopState.Intro) { FillRows(); }
+        if (!HasRows && _loopMan.CurrentState != GameLoopState.Intro) { FillRows(); }
     }
 
     /// <summary>
@@ -92,7 +97,7 @@
     /// </summary>
     void FillRows()
     {
-        if (!_pendingGate && _activeRows.Count == 0) { return; }
+        if (!_pendingGate && !HasRows) { return; }
 
         while (_activeRows.Count < _rowCount)
         {
@@ -102,20 +107,8 @@
 
     void AddRow()
     {
-        string pattern = _pendingGate ? _gatePattern : _rowPatterns.RandomItem();
-        _pendingGate = false;
-
-        List<string> letters = new List<string>();
-        foreach (char c in pattern)
-        {
-            letters.Add(c.ToString());
-        }
-
-        Row row = Instantiate(_rowPrefab);
-        row.transform.SetParent(transform);
-        Vector3 pos = _rowPrefab.transform.localPosition;
-        pos.z = _activeRows.Count > 0 ? _activeRows[_activeRows.Count - 1].transform.localPosition.z + _rowSpacing : _firstRowDistance;
-        row.transform.localPosition = pos;
+        List<string> letters = SplitPattern(TakeNextPattern());
+        Row row = CreateRowAtEnd();
         row.Setup(letters, _blockPool, _level);
 
         row.OnOutOfView += HandleRowOutOfView;
@@ -123,11 +116,67 @@
         _activeRows.Add(row);
     }
 
+    /// <summary>
+    /// The gate pattern if a gate is queued, which uses it up, or else a random row pattern.
+    /// </summary>
+    string TakeNextPattern()
+    {
+        if (!_pendingGate) { return _rowPatterns.RandomItem(); }
+
+        _pendingGate = false;
+        return _gatePattern;
+    }
+
+    /// <summary>
+    /// One string per letter, as the row setup takes them.
+    /// </summary>
+    List<string> SplitPattern(string pPattern)
+    {
+        List<string> letters = new List<string>();
+        foreach (char c in pPattern)
+        {
+            letters.Add(c.ToString());
+        }
+        return letters;
+    }
+
+    /// <summary>
+    /// A row that is placed but not set up yet, beyond the rows already on the track.
+    /// </summary>
+    Row CreateRowAtEnd()
+    {
+        Row row = Instantiate(_rowPrefab);
+        row.transform.SetParent(transform);
+        Vector3 pos = _rowPrefab.transform.localPosition;
+        pos.z = NextRowZ();
+        row.transform.localPosition = pos;
+        return row;
+    }
+
+    /// <summary>
+    /// One spacing beyond the last active row, or the first row distance on an empty track.
+    /// </summary>
+    float NextRowZ()
+    {
+        if (!HasRows) { return _firstRowDistance; }
+
+        Row lastRow = _activeRows[_activeRows.Count - 1];
+        return lastRow.transform.localPosition.z + _rowSpacing;
+    }
+
+    /// <summary>
+    /// Leaves the list of active rows to the caller, which may be looping over it.
+    /// </summary>
+    void RetireRow(Row pRow)
+    {
+        pRow.Restore();
+        Destroy(pRow.gameObject);
+    }
+
     void HandleRowOutOfView(Row pRow)
     {
         _activeRows.Remove(pRow);
-        pRow.Restore();
-        Destroy(pRow.gameObject);
+        RetireRow(pRow);
         AddRow();
     }
 
@@ -135,8 +184,7 @@
     {
         foreach (Row row in _activeRows)
         {
-            row.Restore();
-            Destroy(row.gameObject);
+            RetireRow(row);
         }
         _activeRows.Clear();
         _levelMover.Cleanup();
